The hooks around permit scenario operations can run for work that never completes. Saving calls PreSave before the create or write privilege is known, so a user who may not save still triggers it, and a PreSave veto hides the missing privilege; Delete already checks first. RetrieveAll runs PostRetrieve on the early scenarios even when a later row fails to convert and the caller gets null.

Save should settle privilege before any hook, and RetrieveAll should run PostRetrieve only once every row has converted. Error texts, return values and DeleteAll's lack of hooks must stay as they are.

The manager wraps each repository operation except DeleteAll's in hooks from its base class, and those hooks are only useful if their timing can be trusted. Delete sets a clear rule: it checks delete privilege first, asks PreDelete next, and calls PostDelete only after the repository succeeds. Save and RetrieveAll do not follow the same idea, and both can run a hook for an operation that then goes nowhere.

In Save, the record's status decides between the create and update paths, PreSave is called with that flag, and only afterwards does the chosen branch ask CanCreate or CanWrite. A user lacking the privilege therefore gets PreSave run in full before being refused. Whatever PreSave does, probably validation and perhaps some preparation of the object, is done for a save that has no chance of happening, and no PostSave follows to balance it.

The order also affects what the caller is told. If PreSave returns false, Save returns at once and the privilege message is never added to SysError. Someone who may not create scenarios at all could correct whatever PreSave objected to, try again, and only then learn that the save was never open to them. Reporting the privilege first is the more useful answer, and it matches Delete.

In RetrieveAll, each row is converted and handed to PostRetrieve within the same loop pass. When a conversion gives null the method returns null, but by then PostRetrieve has run on every scenario before the bad row. The caller receives nothing, while the hook has already treated those scenarios as retrieved. If the hook records objects somewhere, which I think is probable but still has to be checked in the base class, it keeps scenarios that nobody was given.

Take a concrete save. The record's status is New, the user has write privilege but not create privilege, and PreSave would return true. Today PreSave is called with true, CanCreate refuses, the create privilege message is added and the result is false. With the new order CanCreate refuses first, the same message is added and the result is still false, but PreSave is never called. If PreSave would have returned false instead, today's result is false with no privilege message from Save, and the new result is false with that message present.

For retrieval, suppose the repository returns three rows and the third does not convert. Today PostRetrieve runs for the first two and the call returns null. Under the new lines the first loop only converts and collects, so it returns null at the third row with PostRetrieve not called at all. When all three convert, PostRetrieve runs three times in row order and the caller gets the same read-only list of three.

Splitting RetrieveAll into two passes is the smallest way to get this. I could instead skip bad rows and return the rest, but the present code deliberately prefers null to a partial list, and a caller may rely on null as its failure signal. I could also try to undo PostRetrieve for the earlier rows, but nothing here offers an undo. Collecting first costs nothing extra, because the list is being built anyway.

The two passes do change one interleaving: the second row is now converted before PostRetrieve has run on the first. That matters only if converting one scenario depends on the hook having processed another. I consider that unlikely, since each conversion takes just its own payload cache, but it is worth confirming against CreateDomainFromPayloadCache.

For Save, simply moving the privilege blocks above PreSave would mean branching on the new-record flag twice, once for the privilege and once for the repository call, with two copies of the message building between them. The same kind of block already stands in both Delete and DeleteAll, differing only in the word for the action. So I pull the checks into small private helpers, one for delete and one for save, which share a single place that builds the error. Save then reads as a sequence: decide create or update, check privilege, ask PreSave, write, call PostSave.

The message has to come out unchanged. Today it is "User does not have ", the privilege name, and then " create privilege for DoRatingToolPermitScenario", with write or delete in place of create. The shared builder joins the same pieces around the action word, so the spaces on either side of that word are the detail to get right. Each refusal still adds exactly one error.

The status test moves into its own helper as well, with its meaning intact: New and AddToList go to create, and every other status goes to update. The flag is still read once, before PreSave, and the same value goes to the privilege check, PreSave, the repository choice and PostSave. That matters if PreSave happens to alter the record's status, because the path taken stays the one the privilege was checked for.

DeleteAll is the other place where hooks and operations do not line up, as it removes everything through DeleteAllWhere without PreDelete or PostDelete. I leave that behaviour alone. Those hooks take a scenario id, whereas the bulk call takes only a condition, so running them would mean reading all the rows first and deciding what a single veto means for the whole set. That is a separate decision, and here DeleteAll only shares the privilege check with Delete.

The comments need care, because one describes the old order. The one above PreSave says it can veto before any privilege is checked, which becomes false. The opening description of the class should mention the privilege step in Save and the conversion rule in RetrieveAll, and short summaries on both methods put that contract where the next reader will look. All signatures stay as they are, so callers compile unchanged; what they may notice is the privilege error appearing where a PreSave veto used to come first.

Tests should pin the order rather than just the results, since most return values are the same before and after. With create privilege denied and a New or AddToList record, PreSave must not be called and the create message must be present; with write denied and any other status, the same holds for the write message. With privilege granted and PreSave vetoing, neither Create nor Update may be reached. For RetrieveAll, a failing last row must give null with no PostRetrieve calls, a fully good set must give one call per row in order, and no rows must still give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Maps rating tool permit scenarios between domain objects and a repository cache, with privilege
  * checks and base-class hooks around each change. Retrieve asks PreRetrieve first, then reads and
- * converts the payload cache and runs PostRetrieve. Save picks create or update from the record's
- * status and calls PostSave only on success. Delete and DeleteAll both need delete privilege, but
- * only Delete runs the PreDelete and PostDelete hooks. The repository cache is created on first
+ * converts the payload cache and runs PostRetrieve. RetrieveAll runs PostRetrieve only after every
+ * row has been converted. Save picks create or update from the record's status, checks the
+ * matching privilege before PreSave and calls PostSave only on success. Delete and DeleteAll both
+ * need delete privilege, but only Delete runs the PreDelete and PostDelete hooks, again after the
+ * privilege check. The repository cache is created on first
  * use and shared by all calls on the manager.
  */
 using System;
@@ -30,12 +32,8 @@
         /// </summary>
         public override bool DeleteAll()
         {
-            if (!SysSecurity.CanDelete(PrivilegeType.RatingToolPermitScenario))
-            {
-                SysError.Add("User does not have " + SysSecurity.GetPrivilegeName(PrivilegeType.RatingToolPermitScenario) +
-                                                 " delete privilege for DoRatingToolPermitScenario");
-                return false;
-            }
+            if (!CheckDeletePrivilege())
+                return false;
 
             // The condition "1 = 1" matches every row, so every scenario is removed in one
             // repository call, without the PreDelete and PostDelete hooks that Delete runs.
@@ -63,6 +61,10 @@
             return doRatingToolPermitScenario;
         }
 
+        /// <summary>
+        /// Returns every scenario, or null if any row cannot be converted. PostRetrieve runs only
+        /// when the whole list can be returned.
+        /// </summary>
         public override IReadOnlyList<DoRatingToolPermitScenario> RetrieveAll()
         {
             IReadOnlyList<AbwRatingToolPermScenarioPayloadCache> abwRatingToolPermScenarioCaches = GetRepositoryCache().ReadAll();
@@ -74,67 +76,50 @@
                 // See if we can create Domain Object from Payload Cache
                 DoRatingToolPermitScenario doRatingToolPermitScenario = CreateDomainFromPayloadCache(abwRatingToolPermScenarioPayloadCache);
                 // One failed conversion makes the whole call return null instead of a partial
-                // list.
+                // list, before PostRetrieve has run for any row.
                 if (doRatingToolPermitScenario == null)
                     return null;
                 
-                PostRetrieve(doRatingToolPermitScenario);
                 doRatingToolPermitScenarios.Add(doRatingToolPermitScenario);
             }
+
+            // Every row is converted by now, so the hook only sees scenarios that the caller
+            // will receive.
+            foreach (var doRatingToolPermitScenario in doRatingToolPermitScenarios)
+                PostRetrieve(doRatingToolPermitScenario);
             
             // Wraps the list read-only; no rows give an empty list, not null.
             return doRatingToolPermitScenarios.AsReadOnly();
         }
 
+        /// <summary>
+        /// Needs create privilege for a new record and write privilege for an existing one;
+        /// without it an error is added to SysError, no hook runs and nothing is written.
+        /// </summary>
         public override bool Save(DoRatingToolPermitScenario doRatingToolPermitScenario)
         {
-            bool bRetVal = false;
-
             // The domain object is used through its data-control interface to reach its payload
             // cache and record.
             IDoRatingToolPermitScenarioDataControl doRatingToolPermitScenarioDataControl = doRatingToolPermitScenario;
             AbwRatingToolPermScenarioRepositoryCache abwRatingToolPermScenarioCacheRepository = GetRepositoryCache();
             AbwRatingToolPermScenarioPayloadCache abwRatingToolPermScenarioPayloadCache = (AbwRatingToolPermScenarioPayloadCache)doRatingToolPermitScenarioDataControl.GetPayloadCache();
 
-            // Check status
-            AbwRatingToolPermScenarioPayloadRecord abwRatingToolPermScenarioPayloadRecord = abwRatingToolPermScenarioPayloadCache.RatingToolPermScenarioPayloadRecord;
-            bool bNewPayloadRecord = false;
-            PayloadStatus payloadStatus = abwRatingToolPermScenarioPayloadRecord.Status;
-            // New and AddToList both take the create path; every other status is saved as an
-            // update.
-            if ((payloadStatus == PayloadStatus.New) ||
-                (payloadStatus == PayloadStatus.AddToList))
-            {
-                bNewPayloadRecord = true;
-            }
-
-            // PreSave can veto the save before any privilege is checked.
+            // Read once, before PreSave, so the privilege check, the hooks and the repository call
+            // all follow the same path.
+            bool bNewPayloadRecord = IsNewPayloadRecord(abwRatingToolPermScenarioPayloadCache);
+
+            // The privilege check comes first, so without the privilege PreSave is never called.
+            if (!CheckSavePrivilege(bNewPayloadRecord))
+                return false;
+
+            // PreSave can still veto a save that the user is allowed to make.
             if (!PreSave(doRatingToolPermitScenario, bNewPayloadRecord))
                 return false;
 
-            if (bNewPayloadRecord)
-            {
-                // Creating needs create privilege; without it an error is added to SysError and
-                // nothing is written.
-                if (!SysSecurity.CanCreate(PrivilegeType.RatingToolPermitScenario))
-                {
-                    SysError.Add("User does not have " + SysSecurity.GetPrivilegeName(PrivilegeType.RatingToolPermitScenario) +
-                                                     " create privilege for DoRatingToolPermitScenario");
-                    return false;
-                }
-                bRetVal = abwRatingToolPermScenarioCacheRepository.Create(abwRatingToolPermScenarioPayloadCache);
-            }
-            else
-            {
-                // Updating needs write privilege instead.
-                if (!SysSecurity.CanWrite(PrivilegeType.RatingToolPermitScenario))
-                {
-                    SysError.Add("User does not have " + SysSecurity.GetPrivilegeName(PrivilegeType.RatingToolPermitScenario) +
-                                                     " write privilege for DoRatingToolPermitScenario");
-                    return false;
-                }
-                bRetVal = abwRatingToolPermScenarioCacheRepository.Update(abwRatingToolPermScenarioPayloadCache);
-            }
+            bool bRetVal = bNewPayloadRecord
+                ? abwRatingToolPermScenarioCacheRepository.Create(abwRatingToolPermScenarioPayloadCache)
+                : abwRatingToolPermScenarioCacheRepository.Update(abwRatingToolPermScenarioPayloadCache);
+
             // PostSave runs only when the repository reports success and gets the same
             // new-or-existing flag.
             if (bRetVal)
@@ -147,12 +132,8 @@
         {
             // The privilege check comes first, so without delete privilege PreDelete is never
             // called.
-            if (!SysSecurity.CanDelete(PrivilegeType.RatingToolPermitScenario))
-            {
-                SysError.Add("User does not have " + SysSecurity.GetPrivilegeName(PrivilegeType.RatingToolPermitScenario) +
-                                                 " delete privilege for DoRatingToolPermitScenario");
-                return false;
-            }
+            if (!CheckDeletePrivilege())
+                return false;
 
             if (!PreDelete(iScenarioId))
                 return false;
@@ -166,6 +147,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// New and AddToList both take the create path; every other status is saved as an update.
+        /// </summary>
+        private static bool IsNewPayloadRecord(AbwRatingToolPermScenarioPayloadCache abwRatingToolPermScenarioPayloadCache)
+        {
+            PayloadStatus payloadStatus = abwRatingToolPermScenarioPayloadCache.RatingToolPermScenarioPayloadRecord.Status;
+            return (payloadStatus == PayloadStatus.New) ||
+                   (payloadStatus == PayloadStatus.AddToList);
+        }
+
+        /// <summary>
+        /// Creating needs create privilege, updating needs write privilege. Adds an error to
+        /// SysError when the needed one is missing.
+        /// </summary>
+        private static bool CheckSavePrivilege(bool bNewPayloadRecord)
+        {
+            if (bNewPayloadRecord)
+            {
+                if (SysSecurity.CanCreate(PrivilegeType.RatingToolPermitScenario))
+                    return true;
+
+                AddPrivilegeError("create");
+                return false;
+            }
+
+            if (SysSecurity.CanWrite(PrivilegeType.RatingToolPermitScenario))
+                return true;
+
+            AddPrivilegeError("write");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an error to SysError when delete privilege is missing.
+        /// </summary>
+        private static bool CheckDeletePrivilege()
+        {
+            if (SysSecurity.CanDelete(PrivilegeType.RatingToolPermitScenario))
+                return true;
+
+            AddPrivilegeError("delete");
+            return false;
+        }
+
+        private static void AddPrivilegeError(string sAction)
+        {
+            SysError.Add("User does not have " + SysSecurity.GetPrivilegeName(PrivilegeType.RatingToolPermitScenario) +
+                                             " " + sAction + " privilege for DoRatingToolPermitScenario");
+        }
 
         private AbwRatingToolPermScenarioRepositoryCache GetRepositoryCache()
         {
